The nested action values read from saved data disappear as soon as the game spec finishes loading, so a tool that wants to inspect them afterwards has nothing to look at. Please add an opt-in setting that keeps the loaded map available after loading. It should be off by default, because the map is dropped to save memory, and turning it off again should release a map that was kept. Saving while a map is kept must work, must still write the values of the current units, and must leave the kept map as it was.

The loaded map is deliberately short-lived. LoadData fills NestedActionMap and subscribes Reset to gameSpec.LoadComplete, and Reset sets the map to null without any condition before unsubscribing itself. That suits the loading code, but anyone who wants to look at the stored lists once the spec is ready finds null. Nothing in the class lets a caller ask for a longer lifetime, so the only way round it is to copy the reference out before LoadComplete fires.

I want the choice to live in this class, because the lifetime of the map is decided here. A boolean property, KeepMapAfterLoad, is enough. It defaults to false, so code that never touches it sees the map vanish at LoadComplete as it does today. Having Reset simply not subscribed when the option is on would also work, but then the decision would be frozen when LoadData runs. Checking the property inside Reset lets a caller turn it on at any point before loading completes, and the unsubscribe still happens either way.

Keeping the map has a consequence for saving. PopulateNestedActionMap requires the map to be null, and SaveData calls it directly, so a kept map on its own would make every later save fail. Writing the kept map out instead would be wrong: it holds what was read from the file, while a save is meant to reflect gameSpec.UnitSet. So SaveData has to set the kept map aside, build and write a fresh one, and then put the kept one back. I do the restoring in a finally block, since a failed cast or a failing stream should not cost the caller the map they asked to keep.

The null requirement should not be relaxed in general. A save attempted between LoadData and LoadComplete is refused today, and so is one made after someone has assigned the public field directly, as SpriteViewerTests does when it puts its own dictionary there. To tell those cases from a map that was retained on purpose, I add a private mapKept flag that Reset sets when it honours the option. Only when that flag is true does SaveData set anything aside; otherwise it runs the same build and write sequence as now, now housed in a private method.

Take a file holding one unit with index 3 and the values 16 and 32. Under the present lines, NestedActionMap[3] holds 16 and 32 until LoadComplete, and then the whole map is null. With the property set to true beforehand, the map still holds 16 and 32 after LoadComplete. If unit 3 now carries the single value 48 and the caller saves, the output is a unit count of 1, then index 3, a count of 1 and the value 48, while the map in memory goes back to 16 and 32. The layout on disk does not change.

There also has to be a way to get the memory back. Setting the property to false while a map is kept drops it at once and clears the flag. Setting it to false in the middle of a load must not pull the map away from the loading code, so LoadData clears mapKept first, and Reset then drops the map at the usual moment. Turning the option on after loading has finished brings nothing back; it takes effect at the next load.

One caller deserves a check. ActionHelper tests the map for null and otherwise indexes it by unitCtr, so with the option on it would probably use the stored lists after loading as well, where it takes its null path today. That is a further reason to keep the option off by default, and the two comments that describe the map's lifetime need to mention the exception.

Tests should pin down that the map is null after LoadComplete by default and intact with the option on, that switching the option off afterwards releases it, and that switching it off during a load leaves the map alone until completion. A save with a kept map should write the current units' values and leave the same dictionary instance in the field, including when the writer throws. A save during a load should still raise InvalidOperationException.

@@ -2,7 +2,8 @@
  * Persists, for each unit index, a list of uint values from the game spec's units into a binary
  * file and reads it back. SaveData builds the map from gameSpec.UnitSet only when the first unit
  * is a UnitJJ, writes it, then drops it. LoadData reads the same layout and subscribes Reset to
- * gameSpec.LoadComplete, so the loaded map lives only until loading finishes.
+ * gameSpec.LoadComplete, so the loaded map lives only until loading finishes, unless
+ * KeepMapAfterLoad is set. SaveData sets such a kept map aside while it works.
  * PopulateNestedActionMap requires the map to be null, so a save is only valid once Reset has run
  * after a load.
  */
@@ -18,9 +19,31 @@
     public class GuideNestedAction : UserMap {
         /// <summary>
         /// Keyed by unit Index. Non-null only between LoadData and LoadComplete, and briefly inside
-        /// SaveData.
+        /// SaveData, unless KeepMapAfterLoad retains it.
         /// </summary>
         public Dictionary<int, List<uint>> NestedActionMap;
+
+        private bool keepMapAfterLoad;
+
+        // True while NestedActionMap is a loaded map that Reset left in place.
+        private bool mapKept;
+
+        /// <summary>
+        /// When true, the loaded map stays available after LoadComplete. Setting it back to false
+        /// drops a map that was kept.
+        /// </summary>
+        public bool KeepMapAfterLoad {
+            get {
+                return keepMapAfterLoad;
+            }
+            set {
+                keepMapAfterLoad = value;
+                if(!value && mapKept) {
+                    NestedActionMap = null;
+                    mapKept = false;
+                }
+            }
+        }
 
         public override int GuideIndex {
             get {
@@ -87,7 +110,11 @@
         /// Removes itself from LoadComplete, so each subscription made by LoadData fires once.
         /// </summary>
         public void Reset() {
-            NestedActionMap = null;
+            if(keepMapAfterLoad) {
+                mapKept = true;
+            } else {
+                NestedActionMap = null;
+            }
 
             gameSpec.LoadComplete -= Reset;
         }
@@ -97,6 +124,7 @@
         /// values. Indices are cast to int, and a repeated index replaces the earlier list.
         /// </summary>
         public override void LoadData(BinaryReader r) {
+            mapKept = false;
             NestedActionMap = new Dictionary<int, List<uint>>();
 
             uint unitCount = r.ReadUInt32();
@@ -120,6 +148,22 @@
                 return;
             }
 
+            if(!mapKept) {
+                WriteNestedActionMap(w);
+                return;
+            }
+
+            // The kept map is set aside so that the current units are written, not the loaded data.
+            Dictionary<int, List<uint>> keptMap = NestedActionMap;
+            NestedActionMap = null;
+            try {
+                WriteNestedActionMap(w);
+            } finally {
+                NestedActionMap = keptMap;
+            }
+        }
+
+        private void WriteNestedActionMap(BinaryWriter w) {
             PopulateNestedActionMap();
 
             // The keys are copied once so the written count and the loop see the same set in the
